When a HEX file contains a line that cannot be parsed, loading stops, but callers cannot learn from the loader which text line was at fault. Let them read that line's number after a failed load, so users can find the damaged spot. Exceptions stay as they are.

LoadFile reads one text line at a time and hands it to the IntelHexFileLine constructor. If that constructor throws, loading stops and the earlier lines stay in the list, as the summary says. The position of the rejected line is never recorded, because the loop keeps no count. A caller can show whatever the exception says, but has no dependable position in the file to go with it.

Deriving the position from HexFileLines.Count plus one looks tempting, but it only works on a fresh object, since a second call appends to the same list. Suppose a first file with three good lines is loaded, then a second whose line 2 is bad. The list then holds four entries, so that sum gives 5, while the new property gives 2. Putting the number into the exception text would alter messages callers may already display, so a read-only property beside Filename is the gentler choice.

I count every line that ReadLine returns, blank ones included, so the number matches what a text editor shows. Only a failure of the line constructor sets the property. A read error from the stream leaves it at 0, because blaming the last good line would mislead. The same exception is rethrown from that spot with a bare throw, so its type and text do not change there. The reset to 0 comes first in LoadFile, ahead of the existence check, so a call with a missing file does not keep a number from an earlier failure.

AVRBootLoader creates an IntelHexFile and calls LoadFile with a name, and that keeps working without any change; showing the number to the user there would be a separate step. Tests should pin down 0 after a clean load, 1 for a bad first line, the right number when the bad line comes later, the two-file case above, and a return to 0 when a failed load is followed by a good one or by a missing file.

@@ -30,6 +30,13 @@
         string _Filename = "";
         public string Filename { get { return _Filename; } }
 
+        int _ErrorLineNumber = 0;
+        /// <summary>
+        /// Number of the text line, counted from 1, that the last LoadFile call could not parse,
+        /// or 0 if no line was rejected.
+        /// </summary>
+        public int ErrorLineNumber { get { return _ErrorLineNumber; } }
+
         public IntelHexFile() {
             _HexFileLines = new List<IntelHexFileLine>();
         } // IntelHexFile
@@ -37,9 +44,10 @@
         /// <summary>
         /// A missing file raises ArgumentException, and a failure to open it is rethrown as a plain
         /// Exception. A bad line stops loading but keeps the lines read so far, and a second call
-        /// appends to the same list.
+        /// appends to the same list. ErrorLineNumber then tells which line of the file was bad.
         /// </summary>
         public void LoadFile(string vsFilename) {
+            _ErrorLineNumber = 0;
             if (!File.Exists(vsFilename)) {
                 throw new ArgumentException(String.Format("Die Datei '{0}' existiert nicht", vsFilename));
             } // if
@@ -56,9 +64,17 @@
             } // try/catch
 
             try {
+                int lineNumber = 0;
                 while (!sr.EndOfStream) {
                     line = sr.ReadLine();
-                    IntelHexFileLine l = new IntelHexFileLine(line);
+                    lineNumber++;
+                    IntelHexFileLine l;
+                    try {
+                        l = new IntelHexFileLine(line);
+                    } catch {
+                        _ErrorLineNumber = lineNumber;
+                        throw;
+                    } // try/catch
                     // One such record anywhere marks the whole file as 32-bit.
                     _Is32BitAdress |= l.Is32BitAddress;
                     _HexFileLines.Add(l);
